The label filter in the clash test panel only offers labels that exist in the project, so there is no direct way to ask for tests that nobody has labelled yet. The nearest route is to select every label and switch to the "none of" mode, and unlabelled tests can never be combined with a label in "any" mode. The list should start with a "(no label)" entry that works with all match modes and treats missing and empty tags alike. With no labels in the project, the list should stay empty unless that entry is still selected. Filtering by real labels must not change.

The filter works purely on label names. GetAllDatas hands back ClashTestsManager.Instance.Labels as it is, the selected names live in a HashSet of strings, and ProcessFilter compares each selected name with clashTest.Data.Tags. The absence of a label has no name, so it cannot be selected. That matters because unlabelled tests are usually the ones nobody has triaged, and finding them is a natural first use of this panel.

Two concrete cases show the gap. Suppose the project has labels A and B, one test has null tags and another has {A}. To isolate the first today, I have to select A and B in NoneOf, and redo that whenever a label C appears. If I want the A tests together with the unlabelled ones, Any with {A} evaluates labelsInClash == null as true and hides the unlabelled test, and no other selection brings it back alongside the A test without also depending on which other labels exist.

The way I want to solve it is one extra entry in the list, "(no label)", that behaves like a label which only untagged tests carry. The controller already passes GetAllDatas and GetSelectedDatas straight to presenter.RefreshItems, and both are plain strings, so a string entry should travel through the list and back into the selection without a new channel. The presenter probably displays the strings as given; that is worth a look in the running panel.

An alternative is a further ListFilterMode value for unlabelled tests. I reject it because a mode applies to the whole selection, so it still could not express "A or unlabelled", and the enum is probably shared with other list filters where it would mean nothing. A separate boolean on this filter has a similar drawback: it needs its own control, and IsDefaultState and the reset logic would have to learn about it. An entry in selectedIds gets both for free, since IsDefaultState is simply whether anything is selected.

For matching, I want a single question asked of each selected entry: does this test carry it? CarriesEntry answers that. A test with null or empty tags carries NoLabelItem and nothing else, and any other test carries exactly its tags. The three modes then become plain quantifiers over that question, and the null checks that are now spread over the three branches collapse into one place. That is why I rewrite the branch expressions instead of adding a special case to each.

Under the new lines, Any with {"(no label)", A} keeps the test with null tags, because it carries the first entry, and keeps the test tagged {A}, because it carries the second. A test tagged only {B} is hidden. Any with just "(no label)" hides both tagged tests and leaves the unlabelled one, whatever labels the project gains later. NoneOf with the same single entry is the complement: it hides the unlabelled test and leaves the tagged ones.

All deserves a thought. With {"(no label)", A} selected, no test can satisfy both, so every test is hidden. That is the literal meaning of All and I leave it so, with a comment, because quietly relaxing it would make the mode lie. The one theoretical exception is a test carrying a real label whose text is also "(no label)", which I come to below.

For real labels the results hold. Take tags null and selection {A}: All and Any hide the test today through the null check, and under the new lines they hide it because it does not carry A; NoneOf keeps it both times. Empty tags give the same three answers today because Contains is false, and they still do. One corner does shift: All with nothing selected hides a null-tagged test today, while the new expression keeps it. The comment on IsDefaultState says FiltersCore skips the filter in that state, so the panel should not show a difference, and keeping the test is the sensible answer for an empty selection anyway.

The list itself needs some care. If the project has no labels, every test is unlabelled and the entry would be the only item and filter nothing useful, so I return the labels unchanged and the list stays empty. If the entry is already selected when the last label disappears, however, dropping it would leave a selection the user could not see or undo from the list, so in that case it stays. The result remains a lazy view over the manager's labels. The new Any call does assume that Labels is not null, which probably holds already, since the presenter has to iterate over it.

A real label could in principle have the same text as the entry. I do not want two identical rows, and the selection could not tell them apart, so GetAllDatas lists the text once. Selecting it then matches both untagged tests and tests with that tag. This is a mild blur in an unlikely case, and better than hiding the real label's tests. I make the constant public so that the presenter can recognise the entry if it should ever be styled differently.

One consequence a user can notice: if the panel has a way to select everything at once, it probably feeds the full list into the selection, which now includes the new entry. NoneOf with every entry selected then hides all tests, where it previously left the unlabelled ones. That follows from the entry being a real choice, and anyone who relied on the workaround now has a shorter route.

Tests should pin down a small table: tags null, empty, {A} and {B} against the selections {"(no label)"}, {A} and both together, in each of the three modes, with null and empty always agreeing. For the list, they should check that the entry comes first when labels exist, that an empty project gives an empty list, that a selected entry survives in an empty project, and that a label with the same text appears only once. Selecting only the new entry must also make IsDefaultState false, otherwise the filter would be skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected labels and a match mode, and hides clash tests whose tags fail that mode. The
- * available labels come from ClashTestsManager, the selection and mode are changed through
- * SetSelection and SetMode, and ProcessFilter only ever marks a test hidden.
+ * available labels come from ClashTestsManager, preceded by an entry that stands for tests without
+ * any tag. The selection and mode are changed through SetSelection and SetMode, and ProcessFilter
+ * only ever marks a test hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,44 @@
     using Marker = vim.Marker;
     public class LabelsCoreFilter : IListCoreFilter<string>, ISimpleCoreFilter
     {
+        /// <summary>
+        /// List entry that stands for tests without any tag. It is selected and matched like a
+        /// label, so it can be combined with real labels in every mode.
+        /// </summary>
+        public const string NoLabelItem = "(no label)";
+
         private const ListFilterMode defaultMode = ListFilterMode.Any;
 
         /// <summary>
         /// Depends only on the selection. A changed mode with nothing selected still counts as
-        /// default, so FiltersCore skips this filter.
+        /// default, so FiltersCore skips this filter. NoLabelItem counts as a selection like any
+        /// label.
         /// </summary>
         public bool IsDefaultState => !selectedIds.Any();
 
         public ListFilterMode Mode { get; private set; } = ListFilterMode.Any;
 
         /// <summary>
-        /// As a HashSet, selecting the same label twice has no effect.
+        /// Label names and, when chosen, NoLabelItem. As a HashSet, selecting the same entry twice
+        /// has no effect.
         /// </summary>
         private HashSet<string> selectedIds = new HashSet<string>();
 
+        /// <summary>
+        /// The labels from ClashTestsManager with NoLabelItem in front. When there are no labels,
+        /// every test is untagged and the entry is left out, unless it is still selected and has to
+        /// stay reachable for deselection.
+        /// </summary>
         public IEnumerable<string> GetAllDatas()
         {
-            return ClashTestsManager.Instance.Labels;
+            IEnumerable<string> labels = ClashTestsManager.Instance.Labels;
+            if (!labels.Any() && !selectedIds.Contains(NoLabelItem))
+            {
+                return labels;
+            }
+
+            // A real label with the same text shares the entry instead of being listed twice.
+            return new[] { NoLabelItem }.Concat(labels.Where(x => x != NoLabelItem));
         }
 
         public IEnumerable<string> GetSelectedDatas()
@@ -60,22 +81,24 @@
 
         public void ProcessFilter(ClashTestDataWrapper clashTest)
         {
-            var labelsInClash = clashTest.Data.Tags;
             bool isFiltered;
             // Example with selected {A, B} and tags {A}: All hides the test because B is missing,
             // Any keeps it, and NoneOf hides it because A is present.
+            // Example with selected {NoLabelItem, A} and no tags: All hides the test because A is
+            // missing, Any keeps it, and NoneOf hides it because it has no label.
             if (Mode == ListFilterMode.All)
             {
-                // A test with null tags is hidden in All and Any but kept in NoneOf.
-                isFiltered = labelsInClash == null || selectedIds.Any(x => !labelsInClash.Contains(x));
+                // NoLabelItem together with a real label hides every test here, since a test
+                // cannot be untagged and tagged at once.
+                isFiltered = selectedIds.Any(x => !CarriesEntry(clashTest, x));
             }
             else if (Mode == ListFilterMode.Any)
             {
-                isFiltered = labelsInClash == null || selectedIds.All(x => !labelsInClash.Contains(x));
+                isFiltered = selectedIds.All(x => !CarriesEntry(clashTest, x));
             }
             else if (Mode == ListFilterMode.NoneOf)
             {
-                isFiltered = labelsInClash != null && selectedIds.Any(x => labelsInClash.Contains(x));
+                isFiltered = selectedIds.Any(x => CarriesEntry(clashTest, x));
             }
             else
             {
@@ -88,6 +111,21 @@
             {
                 clashTest.isFiltered = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the test carries a selected entry. A test with null or empty tags carries
+        /// NoLabelItem and nothing else, any other test carries exactly its tags.
+        /// </summary>
+        private static bool CarriesEntry(ClashTestDataWrapper clashTest, string entry)
+        {
+            var labelsInClash = clashTest.Data.Tags;
+            if (labelsInClash == null || !labelsInClash.Any())
+            {
+                return entry == NoLabelItem;
+            }
+
+            return labelsInClash.Contains(entry);
         }
 
         public bool ClearSelection()
